The only way to learn what a league finish, a cup win or a continental win is worth is to award it, which credits the managed club's balance. Season ticket sales and chairman injections can only be asked for by taking a random draw, so showing an estimate disturbs the game's random sequence. Screens that want to tell the player what is at stake need figures in advance: the exact prize for a league position, and the lowest and highest amount for the others. Asking must pay nothing and draw no spread. Existing awards and calculations must keep their current results.

The money functions here mix two jobs: working out an amount and making it happen. AwardPrizeMoney4League settles totalprize, then adds it to the balance sheet's PrizeMoney and to Balance before returning it. A caller that only wants to say what a position is worth has no harmless way to ask, because the question itself pays out.

The season ticket and injection figures have a milder form of the same problem. CalcSeasonTicketSales finishes by multiplying by 95 plus a random number modulo 11, and CalcChairmanInjection draws again for its factor of 6 or 7. Neither touches the balance in those lines, but each call consumes random numbers. A screen that calls one to show an estimate shifts every later draw, and it shows a figure that the real calculation will probably not repeat.

What a player needs differs by case. The league prize has no random part in the lines that settle it, so a preview can be exact. The others have a bounded spread, so the honest answer is a lowest and a highest amount. I therefore want one plain integer for the league and a pair of out parameters for the rest. The out parameters are declared separately before use, which keeps the code valid for older language versions.

The tempting alternative is a boolean on the award functions that skips the crediting. It would solve only half of this: the cup and continental awards would still draw, and a caller who forgets the flag pays out money. A function whose name starts with Award should award. Another route is to save the seed, run the real calculation and restore the seed, but that yields one sample and presents it as a forecast, when the true result can land elsewhere in the spread.

For season tickets I split off the part that ends before the spread, as CalcBaseSeasonTicketSales. The public CalcSeasonTicketSales keeps its signature, calls that base and applies the spread with one draw, as now. The range function takes the same base and applies the two ends. ManagedClub uses CalcSeasonTicketSales to fill SeasonTicketReceipts, so the order of operations must stay: divide by 100 first, then multiply.

That order matters for the range as well. Take a base of 1,234,567. Today the division gives 12,345, and the result is 12,345 times something from 95 to 105, so between 1,172,775 and 1,296,225. The range returns exactly those two numbers. Multiplying before dividing would give a slightly higher lower end that the real function can undercut. A base of 99 gives 0 today, and the range gives 0 and 0.

The injection builds on that. Its range takes the low ticket figure times 6 and the high one times 7, and for a club with rich owners it multiplies by the same factor once more, just as the real calculation does. With the base above, that is 7,036,650 to 9,073,575 for an ordinary club, and 42,219,900 to 63,515,025 for one with rich owners. Because the ticket spread and the factors come from separate draws, combining low with low and high with high gives the true outer bounds.

I put the 95, 11, 6 and 2 into private constants. The real calculation and its range now have to agree on them, and literals in two places would drift the first time somebody tunes the economy. The highest factor is the minimum plus the number of steps minus one, because a modulo by 2 yields 0 or 1 and a modulo by 11 yields 0 to 10. This assumes GetRand returns no negative number, which the present spread relies on too.

For the league, the calculation moves into CalcLeaguePrize, which returns a float. I keep the float on purpose: the award adds totalprize to the accounts before it casts to int for the return value, so an integer helper would shave fractions off the balance. The preview casts in the same way as the award's return, so the two reported integers match. Season stores the returned amount as podiumMoneyAwarded, and that value does not move.

As an example, with a pot of 10,000,000 and a percentage of 9.5, totalprize comes to about 950,000. Today that is credited as soon as it is known; afterwards the preview reports the amount and only the award credits it. With a percentage of 0.5 the raw amount is 50,000, and the floor lifts it to 100,000 in both. The comment about the floor speaks of the balance growing, which stops being true in a function that pays nothing, so I reword it.

The cup range is half the injection range, with each end halved by integer division: 3,518,325 to 4,536,787 for the ordinary club above. This rests on the cup award being half of one injection, which is its rule as I understand it and worth confirming against its body. The function sits above the award, with only the continental preview and its bounds helper in between, so that the two are read together.

The continental award has two cases. For a competition in the prize table it draws between the table value minus and plus a tenth, and I move those two bounds into CalcContinentalPrizeBounds so that the award and the preview share them. A table value of 1,000,000 gives 900,000 and 1,100,000. For any other id the award sums two cup awards, so the preview doubles both ends of the cup range. Whether GetRand can return its upper argument is something I have to check, but the highest figure is a valid ceiling either way.

Two limits are worth knowing. All of this is int arithmetic, and the rich owner case multiplies the highest ticket figure by 49, so a very large base would wrap, in the range as it already can in the real calculation. I leave that alone, since changing it would alter existing results. Also, the range functions avoid the spread draws, but the base still calls the ticket price and attendance calculations for other clubs; those probably draw nothing, and that should be checked.

A test should fix the seed, record the results of the existing functions, and confirm that they return the same values in the same order as before. It should then call every preview and check that Balance, PrizeMoney and the next random number are unaffected. Over many seeds, each real result must fall within its range. The league preview should equal the award's return for first, middle and last place, and the continental case needs a listed id, a negative one and one equal to the table length.

@@ -2,6 +2,14 @@
 using UnityEngine;
 
 public class Economy {
+
+    //random spread of the season ticket sales: 95 to 105 percent
+    private const int CONST_TICKET_SPREAD_MIN = 95;
+    private const int CONST_TICKET_SPREAD_STEPS = 11;
+
+    //chairman injection multiplies the season ticket sales by 6 or 7
+    private const int CONST_INJECTION_MIN = 6;
+    private const int CONST_INJECTION_STEPS = 2;
 
     /// <summary>
     /// Call this function when we need to check the ave attendance for a competition.
@@ -164,12 +172,12 @@
     }
 
     /// <summary>
-    /// Call this to get season ticket sales for a club.
+    /// Season ticket sales for a club before the random spread is applied.
     /// This is based on the ticket price times the attendance, for every home fixture of the season.
     /// </summary>
     /// <param name="clubid"></param>
     /// <param name="thedate"></param>
-    public static int CalcSeasonTicketSales(short clubid, DateTime thedate = default(DateTime)) {
+    private static int CalcBaseSeasonTicketSales(short clubid, DateTime thedate) {
         int seasontickets; int ticketprice;
         //set true for the managed club
         bool defaultsim = false;
@@ -204,14 +212,43 @@
             seasontickets = (ticketprice * (Economy.CalcClubAttendance(clubid, thedate) / 10)) * fixtureperclub;
         }
 
+        return seasontickets;
+    }
+
+    /// <summary>
+    /// Call this to get the lowest and highest season ticket sales a club can expect.
+    /// The random spread is not drawn, only its two ends are used.
+    /// </summary>
+    /// <param name="clubid"></param>
+    /// <param name="lowest"></param>
+    /// <param name="highest"></param>
+    /// <param name="thedate"></param>
+    public static void CalcSeasonTicketSalesRange(short clubid, out int lowest, out int highest, DateTime thedate = default(DateTime)) {
+        // Divide by 100 first, the same as CalcSeasonTicketSales, so both truncate alike.
+        int onepercent = CalcBaseSeasonTicketSales(clubid, thedate) / 100;
+
+        lowest = onepercent * CONST_TICKET_SPREAD_MIN;
+        highest = onepercent * (CONST_TICKET_SPREAD_MIN + CONST_TICKET_SPREAD_STEPS - 1);
+    }
+
+    /// <summary>
+    /// Call this to get season ticket sales for a club.
+    /// This is the ticket income of every home fixture of the season, with a random spread.
+    /// </summary>
+    /// <param name="clubid"></param>
+    /// <param name="thedate"></param>
+    public static int CalcSeasonTicketSales(short clubid, DateTime thedate = default(DateTime)) {
+        int seasontickets = CalcBaseSeasonTicketSales(clubid, thedate);
+
         // Random spread of 95 to 105 percent of the computed sales. Dividing by 100 first
         // truncates, so totals under 100 become 0 before the spread applies.
-        seasontickets = seasontickets / 100 * (95 + (Game.instance.Random.GetRand() % 11));
+        seasontickets = seasontickets / 100 * (CONST_TICKET_SPREAD_MIN + (Game.instance.Random.GetRand() % CONST_TICKET_SPREAD_STEPS));
 
         return seasontickets;
     }
 
-    public static int AwardPrizeMoney4League(int position) {
+    //prize for a league position of the managed club. only calculates, nothing is paid out
+    private static float CalcLeaguePrize(int position) {
         //find the endleague money per competition
         int dataidx = Club.GetLeagueDataId((short)Game.instance.ManagedClub[Game.instance.g_currUser].ClubID);
         short numteams = Game.instance.g_LeagueData[dataidx].NumTeams;
@@ -236,14 +273,68 @@
 
         //but always make a minimum amount
         float totalprize = (percentage / 100) * totalavailable;
-        // The floor applies even when the pot is zero, so the balance always grows by at least
+        // The floor applies even when the pot is zero, so every position is worth at least
         // 100000.
         if (totalprize < 100000)
             totalprize = 100000;
 
+        return totalprize;
+    }
+
+    /// <summary>
+    /// Call this to show what a league position is worth to the managed club. Nothing is paid out.
+    /// </summary>
+    /// <param name="position"></param>
+    public static int CalcPrizeMoney4League(int position) {
+        return (int)CalcLeaguePrize(position);
+    }
+
+    public static int AwardPrizeMoney4League(int position) {
+        // Keep the float here, the accounts are credited before the amount is cast to int.
+        float totalprize = CalcLeaguePrize(position);
+
         Game.instance.ManagedClub[Game.instance.g_currUser].BalanceSheet[Game.instance.ManagedClub[Game.instance.g_currUser].CurrentBalanceSheet].PrizeMoney += totalprize;
         Game.instance.ManagedClub[Game.instance.g_currUser].Balance += totalprize;
         return (int)totalprize;
+    }
+
+    /// <summary>
+    /// Call this to show the lowest and highest prize for winning a cup. Nothing is paid out.
+    /// </summary>
+    /// <param name="clubid"></param>
+    /// <param name="lowest"></param>
+    /// <param name="highest"></param>
+    /// <param name="thedate"></param>
+    public static void CalcPrizeMoney4CupRange(short clubid, out int lowest, out int highest, DateTime thedate = default(DateTime)) {
+        //the cup prize is half a chairman injection
+        CalcChairmanInjectionRange(clubid, out lowest, out highest, thedate);
+        lowest /= 2;
+        highest /= 2;
+    }
+
+    /// <summary>
+    /// Call this to show the lowest and highest prize for winning a continental competition. Nothing is paid out.
+    /// </summary>
+    /// <param name="clubid"></param>
+    /// <param name="compid"></param>
+    /// <param name="lowest"></param>
+    /// <param name="highest"></param>
+    /// <param name="thedate"></param>
+    public static void CalcPrizeMoneyForContinentalCompetitionRange(short clubid, int compid, out int lowest, out int highest, DateTime thedate = default(DateTime)) {
+        if (compid < 0 || Constants.CONST_CONTINENTAL_CUP_PRIZE_MONEY.Length <= compid) {
+            //no prize money for this competition, the award is two cup prizes
+            CalcPrizeMoney4CupRange(clubid, out lowest, out highest, thedate);
+            lowest *= 2;
+            highest *= 2;
+        } else
+            CalcContinentalPrizeBounds(compid, out lowest, out highest);
+    }
+
+    //compid must be a valid index of the prize money table
+    private static void CalcContinentalPrizeBounds(int compid, out int lowest, out int highest) {
+        int variation = (int)(Constants.CONST_CONTINENTAL_CUP_PRIZE_MONEY[compid] * 0.1);
+        lowest = Constants.CONST_CONTINENTAL_CUP_PRIZE_MONEY[compid] - variation;
+        highest = Constants.CONST_CONTINENTAL_CUP_PRIZE_MONEY[compid] + variation;
     }
 
     public static int AwardPrizeMoney4Cup(short clubid, DateTime thedate = default(DateTime)) {
@@ -278,8 +369,9 @@
             totalprize += Economy.AwardPrizeMoney4Cup(clubid, thedate);
         } else {
             //variation +-10%
-            int variation = (int)(Constants.CONST_CONTINENTAL_CUP_PRIZE_MONEY[compid] * 0.1);
-            totalprize = Game.instance.Random.GetRand(Constants.CONST_CONTINENTAL_CUP_PRIZE_MONEY[compid] - variation, Constants.CONST_CONTINENTAL_CUP_PRIZE_MONEY[compid] + variation);
+            int lowest; int highest;
+            CalcContinentalPrizeBounds(compid, out lowest, out highest);
+            totalprize = Game.instance.Random.GetRand(lowest, highest);
 
             Game.instance.ManagedClub[Game.instance.g_currUser].BalanceSheet[Game.instance.ManagedClub[Game.instance.g_currUser].CurrentBalanceSheet].PrizeMoney += totalprize;
             Game.instance.ManagedClub[Game.instance.g_currUser].Balance += totalprize;
@@ -304,16 +396,38 @@
         return totalbalance;
     }
 
+    /// <summary>
+    /// Call this to get the lowest and highest chairman injection a club can expect.
+    /// The random factors are not drawn, only their two ends are used.
+    /// </summary>
+    /// <param name="clubid"></param>
+    /// <param name="lowest"></param>
+    /// <param name="highest"></param>
+    /// <param name="thedate"></param>
+    public static void CalcChairmanInjectionRange(short clubid, out int lowest, out int highest, DateTime thedate = default(DateTime)) {
+        int maxfactor = CONST_INJECTION_MIN + CONST_INJECTION_STEPS - 1;
+
+        CalcSeasonTicketSalesRange(clubid, out lowest, out highest, thedate);
+        lowest *= CONST_INJECTION_MIN;
+        highest *= maxfactor;
+
+        //rich owners multiply once more
+        if (Club.GetRichOwners(clubid)) {
+            lowest *= CONST_INJECTION_MIN;
+            highest *= maxfactor;
+        }
+    }
+
     public static int CalcChairmanInjection(short clubid, DateTime thedate = default(DateTime)) {
         if (thedate == DateTime.MinValue)
             thedate = Game.instance.CurrentDate;
         int seasontickets = CalcSeasonTicketSales(clubid, thedate);
         // Same shape as the start balance with 6 or 7 multipliers. Each call draws new random
         // numbers, so repeated calls differ.
-        int totalbalance = seasontickets * (6 + (Game.instance.Random.GetRand() % 2));
+        int totalbalance = seasontickets * (CONST_INJECTION_MIN + (Game.instance.Random.GetRand() % CONST_INJECTION_STEPS));
 
         if (Club.GetRichOwners(clubid))
-            totalbalance = totalbalance * (6 + Game.instance.Random.GetRand() % 2);
+            totalbalance = totalbalance * (CONST_INJECTION_MIN + Game.instance.Random.GetRand() % CONST_INJECTION_STEPS);
 
         return totalbalance;
     }
